The batch update of data blocks can return validation results that do not cover the blocks it was given. When the server reports the batch as successful but sends back fewer or more replies than there were blocks, the caller gets an array of the wrong length and no error. When one of the replies is of another kind, the call dies with a null reference error that says nothing about the cause. Such a reply should fail with a clear InvalidOperationException describing the mismatch. Failures reported by the server for a block must still surface as they do today.

The batch Execute takes an array of blocks and hands back an array of DataBlockValidationResult. The result type carries no link to a block that this code sets up, so a caller can only pair the two arrays by position. The comment at the top of the method already admits this: nothing matches results to blocks by GUID, and they line up only if the server keeps the request order. A weaker condition is missing too, namely that there are as many results as blocks.

The loop adds one result per entry in response.Responses and then returns results.ToArray(). The length of the returned array is therefore whatever the server chose to send, and dataBlocks.Length is never consulted. RemoteRepository calls into this class, and its code probably trusts the array to be parallel to the blocks, though how it indexes the results still has to be checked. If it does trust that, a short array means either an index error far from the cause or a block whose validation is quietly skipped.

The second weakness is the expression e as ResponseUpdateDataBlock. The as operator turns a reply of any other kind into null, and that null goes straight into processResponse, whose first statement reads response.SystemResult. The outcome is a NullReferenceException that names neither the position nor the kind of reply that arrived. The information is at hand in the loop and is thrown away one step before it is needed.

Take three blocks and a successful batch with two successful data block replies. Under the present lines the loop runs twice and the caller receives an array of length 2 with no sign of trouble. Under the new lines the loop still runs twice, then checkReplyCount compares 2 with 3 and throws an InvalidOperationException saying that the batch reply holds 2 data block replies for 3 data blocks. With three replies for three blocks the check passes and the same array of three results comes back.

Now take two blocks where the first reply is fine and the second is some other Response. Today the first result is collected and the second pass ends in the null reference error. With the change, getDataBlockReply receives the reply together with results.Count, which is 1 at that moment, and throws with index 1 and the type name of what arrived. A null entry in the list takes the same path and is described as null, because GetType is only called on a real object.

The place of the count check matters. Comparing the counts before the loop looks tidier, but a server that stops at the first failing block would probably send a short list whose last entry is that failure. Checking first would replace the useful PelridorExecutionException with a complaint about the count. So I check after the loop: a failing inner reply throws from processResponse exactly as before, and the count is judged only once every reply that came back has been a success. The same holds for a surplus reply that reports a failure.

For the exception type, PelridorExecutionException is the obvious candidate since the method already documents it. It is built from a SystemResult, though, and in these cases the results at hand all report success, so the caller would catch an error whose own content says that nothing went wrong. I do not want to invent a server result the server never sent. InvalidOperationException is plain, needs no new import, and keeps a malformed reply apart from a refusal by the server. Code that catches only PelridorExecutionException will not catch it, so I document it on the batch method.

I considered padding a short array with some default result, or trimming a long one, and reject both. A missing reply is not a validation outcome, and a made-up value would hide the very thing the caller needs to learn. Matching by GUID would be stronger than counting, but it needs the reply to carry the block's identifier, and I have nothing here to show that it does. The order of replies therefore stays an assumption, and the comment keeps saying so while noting that the number is now verified.

Some limits remain. The session has by then recorded the successful results that came before the mismatch, so its last result still reads as success when the new exception is thrown; the exception is the signal to rely on. An empty input with an empty reply list gives 0 against 0 and still returns an empty array. A Responses value that is itself null still fails in the foreach, as it does now.

A test should pin down five cases: equal counts return all results in reply order, too few replies throw, too many successful replies throw, a reply of another kind throws with its index, and a short list ending in a failed reply still gives PelridorExecutionException. The last one guards the position of the count check, which is the detail most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * server's validation result for each block. createRequest and processResponse are shared by the
  * single-block call and the batch call, so both build identical per-block requests and read
  * replies the same way. The batch call wraps all per-block requests in one RequestExecute and
- * sends them in a single request.
+ * sends them in a single request. It returns results only if the reply holds as many data block
+ * replies as blocks were sent; any other successful batch reply is treated as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,46 @@
 			}
 
 
+			/// <summary>
+			/// Returns one inner reply of a batch as a data block reply. A reply of any other kind
+			/// holds no validation result, so it is reported with its index in the batch reply.
+			/// </summary>
+			/// <exception cref="System.InvalidOperationException" />
+			private static ResponseUpdateDataBlock getDataBlockReply(Response reply, int index)
+			{
+				ResponseUpdateDataBlock dataBlockReply = reply as ResponseUpdateDataBlock;
+				
+				if (dataBlockReply == null)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"The reply at index {0} of the batch is not a data block reply (received: {1}).",
+							index,
+							reply == null ? "null" : reply.GetType().Name));
+				}
+				
+				return dataBlockReply;
+			}
+
+
+			/// <summary>
+			/// Makes sure that the batch reply holds one data block reply per block sent. Callers can
+			/// pair results with blocks only by position, so a shorter or longer list is unusable.
+			/// </summary>
+			/// <exception cref="System.InvalidOperationException" />
+			private static void checkReplyCount(int replyCount, int dataBlockCount)
+			{
+				if (replyCount != dataBlockCount)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"The batch reply holds {0} data block replies for {1} data blocks.",
+							replyCount,
+							dataBlockCount));
+				}
+			}
+
+
 			/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
 			private static DataBlockValidationResult processResponse(ResponseUpdateDataBlock response, Session session)
 			{
@@ -76,11 +117,16 @@
 
 
 			/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
+			/// <exception cref="System.InvalidOperationException">
+			/// The batch succeeded, but one of its replies is not a data block reply, or the number
+			/// of replies differs from the number of blocks.
+			/// </exception>
+			/// <returns>As many results as there are entries in dataBlocks.</returns>
 			public static DataBlockValidationResult[] Execute(DataBlock[] dataBlocks, Session session, int timeout, int maxSendAttempts)
 			{
 				// Results come back in the order of response.Responses, and nothing here matches
-				// them to blocks by GUID. They therefore line up with dataBlocks only if the
-				// server keeps the request order.
+				// them to blocks by GUID. Their number is checked but their order is not, so they
+				// line up with dataBlocks only if the server keeps the request order.
 				List<Request> requests = new List<Request>();
 				foreach (DataBlock dataBlock in dataBlocks)
 				{
@@ -100,12 +146,17 @@
 				{
 					List<DataBlockValidationResult> results = new List<DataBlockValidationResult>();
 					// The batch result is recorded first, then each inner result in turn, so after
-					// success the session holds the last block's result. The first failing inner
-					// reply throws, and the results already collected are discarded.
+					// success the session holds the last block's result. The first inner reply that
+					// fails or is of another kind throws, and the results already collected are
+					// discarded.
 					foreach (Response e in response.Responses)
 					{
-						results.Add(processResponse(e as ResponseUpdateDataBlock, session));
+						results.Add(processResponse(getDataBlockReply(e, results.Count), session));
 					}
+
+					// Checked only now, so that a failing inner reply in a list of the wrong length
+					// is still reported with its own result.
+					checkReplyCount(results.Count, dataBlocks.Length);
 
 					return results.ToArray();
 				}
